When a tracked row or column holds more than one span, the combined range we ask the worksheet for is not compacted at all. Every span of such a line becomes its own piece, even if the neighbouring lines hold exactly the same spans, and the line also cuts off any block running through it. Tables with a gap in them therefore produce long lists of tiny ranges. Identical spans on consecutive lines should form one block however many spans a line has. The covered cells must stay the same, and pieces should come in order of their starting line, then their place on it.

GetRange keeps one pending rectangle, prevLine, while it walks the lines of a key in ascending order. A line with exactly one span goes through CombineRanges, which either lengthens the pending rectangle or emits it and starts over. A line with any other number of spans takes the else branch: the pending rectangle is emitted, prevLine is reset to null, and each span of the line is written out raw. So compaction exists only for runs of single-span lines.

The root of this is the single pending slot. One variable can remember only one rectangle, so as soon as a line has two spans there is nowhere to keep the second, and the code gives up on both. The condition for stacking is already right: the next line must directly follow, and the subtype start and end must be equal. What is missing is the ability to apply it to several rectangles side by side.

A concrete case is a ByRow tracker where rows 3, 4 and 5 each hold columns 2..3 and columns 5..6. At present all three lines take the else branch, so six strings go to the worksheet, two per row. With several rectangles open at once, row 3 starts two of them, and rows 4 and 5 each lengthen both, so only two strings remain: rows 3 to 5 over columns 2..3, and rows 3 to 5 over columns 5..6.

The second case shows the interruption. Rows 3 and 5 hold only columns 2..3, while row 4 holds 2..3 and also 5..6. At present row 3 is emitted when row 4 arrives, row 4 contributes two strings, and row 5 starts afresh because prevLine is null, which makes four. What I want is two: columns 2..3 over rows 3 to 5, followed by columns 5..6 on row 4 alone. Nothing about that extra span justifies cutting the long block.

My approach is to replace the single slot with a list of open rectangles, meaning those that hold the spans of the line handled last. For each span of the current line I look for an open rectangle that it continues. If there is one, it grows by a line; if not, a new rectangle starts. The rectangles touched by the current line become the open list for the next one, so anything that was not continued simply drops out and keeps the extent it has. Single-span lines need no branch of their own any more, since they are just a list of length one.

I also considered joining rectangles afterwards, by collecting everything raw and then searching for pairs that fit. That would need repeated passes over a longer list and would lose the benefit of the lines arriving in order. Handling it during the walk means a span only ever has to be compared with the line before it, which is the comparison the existing code already makes for the simple case.

Order deserves some thought, because writing a rectangle out at the moment it is finished would shuffle the result. In the second example the columns 5..6 piece finishes at row 5, before the long block does, so it would come first. I prefer to record each rectangle when it starts and build the strings at the end. Then the pieces are ordered by starting line and by their place on that line. For a key with only single-span lines this yields exactly the strings and the order of today, since there one rectangle always finishes before the next one begins.

The tracker must survive repeated GetRange calls. The present code protects the stored areas by building a fresh one whenever it stacks, as its comment explains. I want to lengthen rectangles in place, so the copy has to move to the point where a rectangle starts: the stored span is copied once, and only the copy ever grows. If the stored area were put straight into the open list, the first call would stretch the span of row 3 down to row 5 inside the tracker, and a second call would then work from wrong data.

A line can also contain the same span twice, because a repeated span is not necessarily absorbed when it is recorded. Each occurrence must find its own partner. This falls out of the condition itself: once a rectangle has been lengthened to the current line, it no longer ends on the line before, so a second identical span cannot claim it and moves on to the next candidate. With columns 2..4 recorded twice on both row 3 and row 4, the result is two identical rectangles over rows 3 to 4, so the duplication is neither hidden nor multiplied.

A gap between lines is covered by the same condition. If rows 3 and 4 hold two spans each and the next line is row 6, the open rectangles end at 4, and 4 plus 1 is not 6, so row 6 starts new ones. Partial matches do not stack either: columns 2..3 are not continued by 2..4. Splitting rectangles to use such overlaps is possible in principle, but it makes the pieces harder to predict and I see no reason to go there.

Cost matters a little, since searching the open list for each span is quadratic in the number of spans per line. Neighbouring lines usually hold the same spans in the same order, so I start the search at the span's own position and wrap around. When the lines agree, each span is matched on the first comparison. When nothing matches, the full search is still done, but those are plain integer comparisons, probably cheap beside asking the worksheet for a range with that many pieces.

The stacking condition reads best as a question put to an area, so I move it onto ExcelRangeTrackerArea next to the other coordinate members. CombineRanges keeps its name and role but now receives the open rectangles, the position, the span and the collected list. It is private, so its signature is free to change. The public members keep their signatures; callers such as the table code that appends row spans under a column number and then calls GetRange go on compiling unchanged.

What callers can notice is that the combined range has fewer pieces when lines hold several spans. The covered cells are identical, because every stored span still ends up in exactly one rectangle. Code that walks the pieces one by one would see taller blocks instead of single lines, or wider ones for ByColumn; I expect that to be harmless, but the consumers that iterate over the pieces should be checked. The opening summary says that multi-span lines are emitted as they are, so that sentence has to change too, and the GetRange documentation should state the order.

Tests should pin down the strings passed to the worksheet for both examples, including their order, and for a run of single-span lines, whose output must not move. Further cases worth having are a gap in the line numbers, two lines holding the same two spans in opposite order, a span recorded twice on consecutive lines, and a ByColumn tracker to prove that the orientation plays no part. Calling GetRange twice on the same key and comparing the results guards the copy, which is the easiest thing here to break later.

@@ -3,8 +3,8 @@
  * rectangular A1 ranges as it can, then asks the worksheet for one combined range. The tracker's
  * RangeType decides whether a line is a row or a column, and the spans within a line run along the
  * other axis. AppendRange merges a span with the last span on its line when the two touch.
- * GetRange walks the lines in ascending order and stacks consecutive lines that each hold a single
- * identical span into one taller rectangle; lines with more than one span are emitted as they are.
+ * GetRange walks the lines in ascending order and stacks the identical spans of consecutive lines
+ * into larger rectangles, however many spans each line holds.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,19 @@
                 }
             }
 
+            /// <summary>
+            /// whether the given area starts on the line right after this one
+            /// and covers exactly the same subtype span
+            /// </summary>
+            public bool IsContinuedBy(ExcelRangeTrackerArea next)
+            {
+                // Rows 3..4 over columns 2..5 are continued by row 5 over 2..5, but not by row 6
+                // and not by row 5 over 2..6.
+                return m_typeEnd + 1 == next.m_typeStart &&
+                    m_subTypeStart == next.m_subTypeStart &&
+                    m_subTypeEnd == next.m_subTypeEnd;
+            }
+
             private int RowStart
             {
                 get
@@ -283,7 +296,8 @@
         /// <summary>
         /// For a serie of ranges registerd under a specific key
         /// return an excel range object on a combined range with any
-        /// compactable ranges compacted.
+        /// compactable ranges compacted. The parts of the combined range are
+        /// ordered by the line they start on, then by their place on that line.
         /// </summary>
         /// <param name="key">the key for this set of ranges</param>
         /// <param name="sheet">the worsheet on which these range references are valid</param>
@@ -298,45 +312,27 @@
                 return null;
             }
 
-            // look for consecutive ranges
-            ExcelRangeTrackerArea prevLine = null;
-            List<string> vRanges = new List<string>();
+            // every rectangle, in the order in which it was started
+            List<ExcelRangeTrackerArea> areas = new List<ExcelRangeTrackerArea>();
+            // the rectangles that hold the spans of the line handled last
+            List<ExcelRangeTrackerArea> open = new List<ExcelRangeTrackerArea>();
 
             // Lines arrive in ascending order from the SortedList.
             foreach (List<ExcelRangeTrackerArea> line in lines.Values)
             {
-                // A single-span line may be stacked onto the pending rectangle; CombineRanges
-                // returns the new pending rectangle and emits the old one when the two cannot
-                // merge.
-                if (line.Count == 1)
-                {
-                    // append
-                    prevLine = CombineRanges(prevLine, line[0], vRanges);
-                }
-                else
-                {
-                    // multiple ranges, commit existing one and append
-                    // each of these or'ed all had different start columns
-                    // so we just u them raw
-                    if (prevLine != null)
-                    {
-                        // Resetting prevLine ends stacking, so a later single-span line starts a
-                        // new rectangle instead of joining one from before this line.
-                        vRanges.Add(prevLine.RangeA1);
-                        prevLine = null;
-                    }
-
-                    foreach (var mrow in line)
-                    {
-                        vRanges.Add(mrow.RangeA1);
-                    }
-                }
-            }
-
-            // Emits the rectangle still pending after the last line.
-            if (prevLine != null)
-            {
-                vRanges.Add(prevLine.RangeA1);
+                List<ExcelRangeTrackerArea> current = new List<ExcelRangeTrackerArea>(line.Count);
+                for (int i = 0; i < line.Count; i++)
+                {
+                    current.Add(CombineRanges(open, i, line[i], areas));
+                }
+                // Rectangles this line did not continue drop out here and are complete.
+                open = current;
+            }
+
+            List<string> vRanges = new List<string>(areas.Count);
+            foreach (ExcelRangeTrackerArea area in areas)
+            {
+                vRanges.Add(area.RangeA1);
             }
 
             // All collected A1 strings go into one call; for example, rows 3 and 4 each holding
@@ -391,35 +387,33 @@
             }
         }
 
-        private static ExcelRangeTrackerArea CombineRanges(ExcelRangeTrackerArea prev, 
-            ExcelRangeTrackerArea range, List<string> ranges)
-        {
-            if (prev == null)
-            {
-                // No rectangle is pending yet, so this line starts one.
-                return range;
-            }
-
-            // Stacks only when this line directly follows the pending rectangle's last line and
-            // covers exactly the same subtype span; rows 3..4 over columns 2..5 plus row 5 over
-            // 2..5 become rows 3..5, but row 6, or row 5 over 2..6, does not.
-            if (prev.TypeEnd + 1 == range.TypeStart &&
-                prev.SubTypeStart == range.SubTypeStart &&
-                prev.SubTypeEnd == range.SubTypeEnd)
-            {
-                // A new area is built instead of changing prev, because prev may be an area stored
-                // in the tracker, and changing it would alter what later GetRange calls see.
-                prev = new ExcelRangeTrackerArea(
-                    prev.Type, prev.TypeStart, range.TypeEnd, prev.SubTypeStart, prev.SubTypeEnd);
-            }
-            else
-            {
-                // The pending rectangle is complete, so it is emitted and this line becomes the
-                // new pending one.
-                ranges.Add(prev.RangeA1);
-                prev = range;
-            }
-            return prev;
+        /// <summary>
+        /// stack a span onto the open rectangle it continues, or start a new
+        /// rectangle with it and add that one to the collected areas
+        /// </summary>
+        /// <returns>the rectangle that now holds the span</returns>
+        private static ExcelRangeTrackerArea CombineRanges(List<ExcelRangeTrackerArea> open,
+            int position, ExcelRangeTrackerArea range, List<ExcelRangeTrackerArea> areas)
+        {
+            // Neighbouring lines mostly hold the same spans in the same order, so the search
+            // starts at the span's own position and wraps around. A rectangle this line already
+            // continued no longer ends on the line before, so it is never taken twice.
+            for (int i = 0; i < open.Count; i++)
+            {
+                ExcelRangeTrackerArea prev = open[(position + i) % open.Count];
+                if (prev.IsContinuedBy(range))
+                {
+                    prev.TypeEnd = range.TypeEnd;
+                    return prev;
+                }
+            }
+
+            // The span is copied, because it is stored in the tracker and growing it in place
+            // would alter what later GetRange calls see.
+            ExcelRangeTrackerArea area = new ExcelRangeTrackerArea(
+                range.Type, range.TypeStart, range.TypeEnd, range.SubTypeStart, range.SubTypeEnd);
+            areas.Add(area);
+            return area;
         }
     }
 }
